PDF export only works when the PDF is the first page. A document with a scanned page ahead of its PDF page is recognised as a PDF export, yet the scanned image is what gets written. Export the PDF page wherever it sits, so the output is usable.

IsPdfExport walks every page and answers true as soon as PageIsTransparentPdf accepts one, at any position. ExportPdf ignores that position: it always takes document.PageAt(0) and writes that page's raw bytes. ExportFileSystem.cs asks IsPdfExport and also calls ExportPdf with the same document, so the two should agree on which page is meant. Today they agree only when the PDF comes first.

Take a document whose page 0 is a scanned image and whose page 1 holds the PDF. IsPdfExport returns true, the warning about additional pages is traced, and the file receives the image bytes of page 0, probably under a PDF name that no viewer can open. With the search shared, IsPdfExport still returns true, the warning is still traced, and the file receives the bytes of page 1.

I want a single search that returns the page itself, with IsPdfExport reduced to asking whether there is one. A second loop inside ExportPdf would also work, but then two places would have to keep the same idea of what counts as the PDF page. Passing a page index in from the caller would change a public signature for something this class can already work out. Exporting every page is a different feature, so one page is written and the warning text stays as it is.

ExportPdf does not check that a PDF page exists, so when the search finds nothing I fall back to PageAt(0): a document of three plain images still writes page 0. If several pages hold PDFs, the first one wins, matching where the loop already stops. The cost is one more pass over the pages during export, which probably reads some raw bytes again; that seems acceptable. The summary and the comment above the trace call need rewording, since the PDF can now be valid even when other pages are left out. Tests should pin down the PDF at page 0, the PDF at page 1 behind an image, no PDF at all, and IsPdfExport returning false for an empty document.

@@ -21,18 +21,19 @@
 		public const String ScanFolderPlaceholder = "<FOLDER>";
 
 		/// <summary>
-		/// Only the first page is written, as the raw bytes of its image. When there are further
+		/// Only one page is written, as the raw bytes of its image: the first one that holds pdf
+		/// data, or the first page of the document if none does. When there are further
 		/// pages a warning is logged and those pages are not exported.
 		/// </summary>
 		public static void ExportPdf(IDocument document, string filename)
 		{
 			if (document.PageCount > 1)
 			{
-				// we log here that we could not produce a valid pdf file.
+				// we log here that the additional pages are missing from the exported file.
 				System.Diagnostics.Trace.WriteLine("Documents that include a pdf file must not have additional pages.", "2.LOGSEV");
 			}
 
-			IPage page = document.PageAt(0);
+			IPage page = FindPdfPage(document) ?? document.PageAt(0);
 			byte[] data = page.Image.GetRawBytes();
 
 			File.WriteAllBytes(filename, data);
@@ -46,7 +47,15 @@
 		/// <returns></returns>
 		public static bool IsPdfExport(IDocument document )
 		{
-			// An empty document returns false. The loop stops at the first page that holds PDF
+			return FindPdfPage(document) != null;
+		}
+
+		/// <summary>
+		/// Returns the first page of the document that represents a pdf page, or null if there is none
+		/// </summary>
+		private static IPage FindPdfPage(IDocument document)
+		{
+			// An empty document returns null. The loop stops at the first page that holds PDF
 			// data.
 			if (document.PageCount > 0)
 			{
@@ -56,12 +65,12 @@
 					if (PageIsTransparentPdf(page))
 					{
 						// a document can only contain up to one pdf page but this is how we want to test it...
-						return true;
+						return page;
 					}
 				}
 			}
 			
-			return false;
+			return null;
 		}
 
 		/// <summary>
